The dvar editor for Modern Warfare saves can add and change dvars, but it cannot remove one. The only workaround is to type the dvar's name, clear its value and press the set button. That relies on the writer quietly skipping empty values, and it leaves a blank row in the list until the file is saved. Users need a direct way to delete one or more selected dvars from the list, with a confirmation first. The edit boxes should not keep showing a dvar that no longer exists.

Today the Dvars tab of the tool has one way to change the parsed dictionary. setDvarBtn_Click takes the two text boxes and calls save.SetDvar, which either overwrites or adds an entry, and then PopulateDvarListView rebuilds the list. The comment above that handler says how a dvar gets dropped. An empty value is still stored, but WriteSave skips empty values, so that dvar is left out on save. Removal is therefore a side effect of an edit, not something the user can ask for.

That is awkward in practice. To drop "cg_fov" from a save that holds "god" = "1" and "cg_fov" = "80", the user selects the row, clears the value box and clicks the button. The dictionary then holds "cg_fov" = "" and the list still shows a "cg_fov" row with an empty value. Only when the file is saved does WriteSave pass over it. Removing several dvars means repeating this for each one. The nested CoD4Save already has a RemoveDvar method that BeforeSave uses for its fixed list of dvars, so the model side of removal exists. Only the UI is missing.

I want the list view itself to offer removal. The selected rows go away when the user presses Delete, or chooses "Remove" from a context menu on the list. Both paths end in one method, RemoveSelectedDvars. It collects the names of the selected items first, because PopulateDvarListView clears and refills the items and I must not iterate the selection while that happens. It asks for confirmation with a YesNo message box, calls save.RemoveDvar for each name, and rebuilds the list once at the end.

I build the menu and hook the key handler in code in OnLoad, straight after the Dvars tab is added. I do not add a new button. A button would need a new control in the designer-generated layout. A ContextMenuStrip with one ToolStripMenuItem, plus a KeyDown subscription on dvarView, gives the same feature without touching the layout. Both types are in System.Windows.Forms, which the file already imports. The Opening handler takes a CancelEventArgs, so I add a System.ComponentModel import for it rather than spell out the namespace inline. I assign the menu to dvarView.ContextMenuStrip. The list probably has no menu of its own yet, but that still needs a quick check in the designer.

The Opening handler enables the item only when at least one row is selected. A right-click on empty space or on an empty list then shows a greyed-out "Remove" and does nothing. RemoveSelectedDvars also returns early when SelectedItems.Count is 0, which covers the Delete key pressed with nothing selected. The same check covers the case where no file has been opened yet. The list is only filled from save.Dvars, so without a parsed save nothing can be selected and save is never touched.

The message box wording depends on how many rows are selected. One row names the dvar, as in Remove the dvar "cg_fov" from the save?, and several rows give the count. If the user answers anything but Yes, nothing changes. I want the confirmation because the parsed dictionary is the only copy of the dvars between open and save. A removed dvar cannot be brought back without retyping its name and value, or reopening the file.

The edit boxes need care. dvarView_SelectedIndexChanged fills dvarName and dvarValue only when exactly one row is selected. Otherwise it leaves their text alone, and its comment says so. Clearing the list in PopulateDvarListView drops the selection to zero, so the boxes would keep showing a removed dvar. A later click on the set button would then quietly add it back. So while removing, I clear both boxes whenever dvarName.Text equals one of the removed names. Boxes that show some other dvar are left as they are.

With the same example and the new code, the user selects "cg_fov", presses Delete and answers Yes. The dictionary then holds only "god" = "1", the list shows one row, and the boxes are empty if they had shown "cg_fov". WriteSave writes only the "god" record at dvarOffset, followed by its 64 words of 0xFFFFFFFF. A multi-selection of "god" and "cg_fov" removes both. WriteSave then writes no records, and the 0xFF fill starts right at dvarOffset.

The stored format does not change. Removal works exactly like the removals BeforeSave already does: the entry leaves the dictionary and WriteSave never sees it. The parser in the CoD4Save constructor stops at the first record that starts with 0xFF. The fill after the last record therefore ends the list where it did before, only earlier, and any older bytes past the fill lie after the terminator. The CRC at 0x08 is still computed over the byte count read from 0x450 after the records are written, as before.

The setDvarBtn_Click comment stays true, since empty values are still stored and still skipped on save. I extend it to point users to the list for removing a dvar outright. The file's header comment describes what the user can do on the tab, so it gets one sentence about removal with the Delete key or the context menu. Nothing about the CoD4 constructor changes, so the tool list that creates it with new CoD4() is unaffected.

I do not change RemoveDvar or SetDvar. RemoveDvar already ignores names that are missing, which matters if a repeated name somehow shows up twice in the selection. The list is built from dictionary keys, so that should not happen, but the call is harmless either way. BeforeSave keeps its fixed removals, and the selection handler keeps its current behaviour.

A test should cover several cases. Removing one selected dvar drops it from save.Dvars and from the list. Removing several selected dvars drops all of them. Answering No leaves both untouched. Pressing Delete with no selection does nothing. After a removal the edit boxes are cleared only when they showed a removed name. Writing the save after a removal and parsing it again gives the remaining dvars with the same values.

@@ -2,11 +2,13 @@
  * Lets the user view and edit dvar name/value pairs stored in a game save. After a file opens, the
  * nested CoD4Save parser reads the dvar records into a dictionary and the list view shows them.
  * Picking a row fills the edit boxes, and the button stores the edited pair and refreshes the
- * list. Before saving, a few dvars are dropped, then the records are written back at the same
+ * list. Selected rows can be removed with the Delete key or the list's context menu, after a
+ * confirmation. Before saving, a few dvars are dropped, then the records are written back at the same
  * offset and a CRC32 is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 	{
 		CoD4Save save;
 
+		ContextMenuStrip dvarMenu;
+		ToolStripMenuItem removeDvarItem;
+
 		public CoD4() : base("415607E6", "Modern Warfare", false, "savegame.svg")
 		{
 			InitializeComponent();
@@ -39,6 +44,17 @@
 			base.OnLoad(e);
 
 			corePageView1.AddTab(dvarPanel, "Dvars");
+
+			// Selected dvars can be removed with the Delete key or from the list's context menu.
+			removeDvarItem = new ToolStripMenuItem("Remove");
+			removeDvarItem.Click += removeDvarItem_Click;
+
+			dvarMenu = new ContextMenuStrip();
+			dvarMenu.Items.Add(removeDvarItem);
+			dvarMenu.Opening += dvarMenu_Opening;
+
+			dvarView.ContextMenuStrip = dvarMenu;
+			dvarView.KeyDown += dvarView_KeyDown;
 		}
 
 		void PopulateDvarListView()
@@ -78,7 +94,7 @@
 		private void setDvarBtn_Click(object sender, EventArgs e)
 		{
 			// An empty value is still stored, but WriteSave skips empty values, so that dvar is
-			// dropped on save.
+			// dropped on save. To take a dvar out right away, remove it from the list instead.
 			if (dvarName.Text.Length == 0)
 				return;
 
@@ -96,6 +112,58 @@
 				dvarName.Text = dvarView.SelectedItems[0].Text;
 				dvarValue.Text = save.Dvars[dvarName.Text];
 			}
+		}
+
+		private void RemoveSelectedDvars()
+		{
+			if (dvarView.SelectedItems.Count == 0)
+				return;
+
+			// The names are collected first, because refreshing the list clears the selection.
+			List<string> names = new List<string>();
+
+			foreach (ListViewItem item in dvarView.SelectedItems)
+				names.Add(item.Text);
+
+			string prompt = names.Count == 1
+				? "Remove the dvar \"" + names[0] + "\" from the save?"
+				: "Remove the " + names.Count + " selected dvars from the save?";
+
+			if (MessageBox.Show(prompt, "Remove Dvars", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			foreach (string name in names)
+			{
+				save.RemoveDvar(name);
+
+				// Clear the edit boxes if they still show a dvar that no longer exists.
+				if (dvarName.Text == name)
+				{
+					dvarName.Text = string.Empty;
+					dvarValue.Text = string.Empty;
+				}
+			}
+
+			PopulateDvarListView();
+		}
+
+		private void dvarView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete)
+				return;
+
+			RemoveSelectedDvars();
+			e.Handled = true;
+		}
+
+		private void dvarMenu_Opening(object sender, CancelEventArgs e)
+		{
+			removeDvarItem.Enabled = dvarView.SelectedItems.Count > 0;
+		}
+
+		private void removeDvarItem_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedDvars();
 		}
 
 		#endregion
